When a plugin's service throttles us, "Test connection" reads like a credential problem. GitHub's 403 message says the PAT lacks a scope or is rate-limited, leaving the user to guess, and the other services have no wording for throttling at all. People may replace a perfectly good token because of it.

For GitHub, Jira, Slack, Google Drive and Linear, a throttled test should still fail, but say that the service is limiting requests, that the token could not be checked, and how long to wait when the service tells us. GitHub's ordinary 403 message should then stop mentioning rate limits.

The purpose of a credential test is to answer one question: does the service accept this token? A throttled response does not answer it. The service has declined to serve the request for now, and the token may be perfectly good. So I want a third kind of outcome in the wording, even though the result object itself still only says pass or fail.

GitHub shows the problem most plainly. Its status switch gives 403 the text "PAT lacks the required scope or rate-limited.", which merges two causes with opposite remedies: one needs a new token, the other needs patience. A 429 falls to the default arm and becomes "GitHub returned 429.", which is accurate but leaves the user to know what the number means.

The information needed to separate the two is already in the response. GitHub sends X-RateLimit-Remaining and X-RateLimit-Reset on its REST answers, and uses Retry-After for its secondary limits. The present lines look only at the numeric status. I therefore treat 429 as throttling always, and 403 as throttling only when the remaining quota is "0" or a Retry-After header is there.

Take a GitHub 403 with X-RateLimit-Remaining of 0 and a reset time 700 seconds ahead. Today the user reads "PAT lacks the required scope or rate-limited." With the new lines the delay is 700 seconds, rounded up to 12 minutes, and the message is "GitHub is rate-limiting requests, so the token could not be checked — try again in 12 minutes."

A GitHub 403 with quota left and no Retry-After goes on to the switch as before. Its text becomes "PAT lacks the required scope or access is blocked (403).", since keeping the rate-limit half would bring the ambiguity straight back. I keep "access is blocked" because a 403 can also come from an organisation policy or a proxy, and claiming a missing scope with certainty would be wrong.

Slack needs the check earlier than the others. Its tester reads and parses the body whatever the status is, and the comment there says that a non-JSON body is reported as a connection failure. So a 429 with a plain-text body looks like a network fault, while one with a JSON body probably ends up worded as a rejected token. Checking for 429 before the body is read settles both cases. With Retry-After at 30 the user sees "try again in 30 seconds" at the end of the message. The comment has to change too, because the body is then no longer parsed for every status.

Jira is the simple case: it signals throttling with 429, and the status code is already in a local variable just before the switch. One line there is enough. I leave its 403 alone, because I know of no dependable marker that would turn a Jira 403 into a rate limit.

Google Drive is less tidy. It can answer 429, but it also reports quota exhaustion as a 403 whose JSON reason is rateLimitExceeded or userRateLimitExceeded. Status alone cannot separate that from a missing scope, so the body has to be consulted. I search it as text, ignoring case, so that one search term covers both reasons. Parsing it as JSON would be stricter, but a 403 from a proxy with an HTML page would then throw and lose its own message, which is a worse trade.

Linear has a similar quirk: its GraphQL API documents rate limiting as an HTTP 400 carrying the error code RATELIMITED. The body is already read before the status check, so I test it there, and only on a non-success status, so that nothing in a successful answer can trigger it. A 429 counts as well. This comes ahead of the 401/403 check, and the comment saying that only those two end early needs to be corrected.

The wording and the delay calculation belong in shared private helpers and not in each tester. Detection really does differ per service, so it stays where the service's other quirks are handled, but five copies of the header arithmetic would drift apart. I considered one detector taking every rule at once, and rejected it, because it would apply Google's body search or GitHub's 403 rule to services where they mean nothing.

For the delay, Retry-After comes first, since it is the standard header and may hold either seconds or a date; the framework's typed header exposes both forms. X-RateLimit-Reset is only a fallback. Services do not agree on its format, so I accept it only as epoch seconds that lie between one second and one day ahead. An ISO timestamp fails to parse, a small relative number appears to be in the past, and a millisecond value is far outside the range. All of those lead to "try again later" instead of a wrong figure or an overflow.

Some edges are worth stating. A Retry-After of zero, or a date already past, gives no positive wait and so also reads "try again later". Sixty seconds reads as "1 minute" and sixty-one as "2 minutes", because rounding up never sends the user back too early. A genuine GitHub permission error that happens to consume the last request in the window would be reported as throttling, which I accept: the next attempt would be throttled anyway, and the true cause appears once the window resets.

I do not retry automatically. The user is waiting on a button, and a GitHub window can be many minutes long, so telling them when to return is more useful. I also leave the result type alone: Supported stays true and the success flag stays false, so the class, which is registered as the scoped IUiPluginCredentialTester, needs nothing different from whatever consumes it.

Tests should use a stub message handler and pin the message for each detection rule: GitHub 403 with remaining "0", GitHub 403 with quota left, Slack 429 with a non-JSON body, Drive 403 with and without the rate-limit reason, and Linear 400 with RATELIMITED. The delay deserves its own cases for seconds, for a date, for an unusable reset value and for no header at all. Date-based cases should allow a little tolerance, since the code reads the current clock.

@@ -5,7 +5,9 @@
  * per service. Each tester follows the same path: read the per-user credential dictionary, read
  * any needed settings, send one request through a named client with a 10-second timeout, and turn
  * the status code or JSON body into a result. Every tester catches all exceptions, so callers get
- * a result object rather than an error.
+ * a result object rather than an error. A response that only says the service is limiting
+ * requests gets its own message, with the wait time when the service gives one, because it says
+ * nothing about whether the token is valid.
  */
 using System.Net.Http.Headers;
 using System.Text;
@@ -86,6 +88,66 @@
         };
     }
 
+    /// <summary>
+    /// Builds the result for a request that the service refused because of its request limits.
+    /// The test still counts as failed, but the message makes clear that the token itself was
+    /// not judged. Each tester decides for itself what counts as throttling, because the
+    /// services signal it in different ways.
+    /// </summary>
+    private static UiPluginCredentialTestResult RateLimited(
+        string service, HttpResponseMessage resp)
+    {
+        var wait = GetRetryDelay(resp);
+        var when = wait is null
+            ? "try again later"
+            : $"try again in {FormatDelay(wait.Value)}";
+        return new UiPluginCredentialTestResult(false,
+            $"{service} is rate-limiting requests, so the token could not be checked — {when}.",
+            Supported: true);
+    }
+
+    /// <summary>
+    /// Reads how long the service asks callers to wait. Returns null when no header gives a
+    /// usable time in the future.
+    /// </summary>
+    private static TimeSpan? GetRetryDelay(HttpResponseMessage resp)
+    {
+        var now = DateTimeOffset.UtcNow;
+
+        // Retry-After holds either a number of seconds or an HTTP date, and the typed header
+        // fills only the matching property.
+        var retryAfter = resp.Headers.RetryAfter;
+        var wait = retryAfter?.Delta ?? retryAfter?.Date - now;
+
+        // GitHub gives the end of its rate-limit window as Unix seconds. Other services use the
+        // same header name with other formats, so a value that is not within the next day is
+        // ignored.
+        if (wait is null
+            && resp.Headers.TryGetValues("X-RateLimit-Reset", out var values)
+            && long.TryParse(values.FirstOrDefault(), out var reset))
+        {
+            var secondsLeft = reset - now.ToUnixTimeSeconds();
+            if (secondsLeft is > 0 and <= 86400)
+                wait = TimeSpan.FromSeconds(secondsLeft);
+        }
+
+        return wait > TimeSpan.Zero ? wait : null;
+    }
+
+    /// <summary>
+    /// Words a delay in seconds below one minute and in minutes from there on. Both are rounded
+    /// up, so the user is never told to come back too early.
+    /// </summary>
+    private static string FormatDelay(TimeSpan delay)
+    {
+        var seconds = (long)Math.Ceiling(delay.TotalSeconds);
+        if (seconds < 60)
+            return seconds == 1 ? "1 second" : $"{seconds} seconds";
+
+        var minutes = (seconds + 59) / 60;
+        return minutes == 1 ? "1 minute" : $"{minutes} minutes";
+    }
+
     private async Task<UiPluginCredentialTestResult> TestGitHubAsync(
         ScopeContext scope, CancellationToken ct)
     {
@@ -124,13 +186,22 @@
             using var resp = await http.SendAsync(req, ct);
             if (!resp.IsSuccessStatusCode)
             {
-                // Only 401 and 403 get specific wording. Any other non-success code, such as 404
-                // from a wrong base URL, is reported by its number.
                 var code = (int)resp.StatusCode;
+                // GitHub answers a throttled call with 429 or 403. A 403 counts as throttling
+                // only when the quota is used up or a Retry-After header is present; otherwise
+                // it is about the token's permissions.
+                var quotaUsedUp = resp.Headers.TryGetValues("X-RateLimit-Remaining", out var left)
+                    && left.FirstOrDefault() == "0";
+                if (code == 429
+                    || (code == 403 && (quotaUsedUp || resp.Headers.RetryAfter is not null)))
+                    return RateLimited("GitHub", resp);
+
+                // Apart from throttling, only 401 and 403 get specific wording. Any other
+                // non-success code, such as 404 from a wrong base URL, is reported by its number.
                 var detail = code switch
                 {
                     401 => "Invalid PAT — GitHub returned 401 Unauthorized.",
-                    403 => "PAT lacks the required scope or rate-limited.",
+                    403 => "PAT lacks the required scope or access is blocked (403).",
                     _ => $"GitHub returned {code}.",
                 };
                 return new UiPluginCredentialTestResult(false, detail, Supported: true);
@@ -195,6 +266,10 @@
             if (!resp.IsSuccessStatusCode)
             {
                 var code = (int)resp.StatusCode;
+                // Jira signals throttling with 429 only, so its 403 keeps the wording below.
+                if (code == 429)
+                    return RateLimited("Jira", resp);
+
                 // A 404 is read as a bad base URL because the request path is fixed, so only the
                 // configured prefix can be wrong.
                 var detail = code switch
@@ -249,7 +324,12 @@
                 baseUrl.TrimEnd('/') + "/auth.test");
             req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", bot);
             using var resp = await http.SendAsync(req, ct);
-            // The body is read and parsed whatever the HTTP status is. A non-JSON body makes Parse
+            // Slack throttles with a real 429, unlike its auth failures. It is handled before the
+            // body is touched, because that body says nothing about the token and may not be JSON.
+            if (resp.StatusCode == System.Net.HttpStatusCode.TooManyRequests)
+                return RateLimited("Slack", resp);
+
+            // For any other HTTP status the body is read and parsed. A non-JSON body makes Parse
             // throw, and the catch reports it as a connection failure.
             var body = await resp.Content.ReadAsStringAsync(ct);
             using var doc = JsonDocument.Parse(body);
@@ -316,6 +396,14 @@
             if (!resp.IsSuccessStatusCode)
             {
                 var code = (int)resp.StatusCode;
+                // Drive reports a used-up quota as 429, or as 403 with the reason
+                // rateLimitExceeded or userRateLimitExceeded. The body is searched as text and not
+                // parsed, so a 403 with any other body, JSON or not, goes on to the wording below.
+                var refusal = code == 403 ? await resp.Content.ReadAsStringAsync(ct) : "";
+                if (code == 429
+                    || refusal.Contains("rateLimitExceeded", StringComparison.OrdinalIgnoreCase))
+                    return RateLimited("Google", resp);
+
                 // A 401 is worded as an expired token. Whether it is also described as recoverable
                 // depends on the saved refresh token checked earlier.
                 var detail = code switch
@@ -373,9 +461,15 @@
             req.Content = new StringContent("{\"query\":\"{ viewer { id name } }\"}",
                 Encoding.UTF8, "application/json");
             using var resp = await http.SendAsync(req, ct);
-            // The body is read before the status check. Only 401 and 403 end early, and any other
-            // status, including server errors, goes on to the JSON parse.
+            // The body is read before the status checks. Only throttling, 401 and 403 end early,
+            // and any other status, including server errors, goes on to the JSON parse.
             var body = await resp.Content.ReadAsStringAsync(ct);
+            // Linear's GraphQL API reports throttling as a 400 whose error code is RATELIMITED, so
+            // the status alone is not enough. A success body is never searched.
+            if (!resp.IsSuccessStatusCode
+                && (resp.StatusCode == System.Net.HttpStatusCode.TooManyRequests
+                    || body.Contains("\"RATELIMITED\"", StringComparison.Ordinal)))
+                return RateLimited("Linear", resp);
             if (resp.StatusCode is System.Net.HttpStatusCode.Unauthorized
                                  or System.Net.HttpStatusCode.Forbidden)
                 return new UiPluginCredentialTestResult(false,
